Completion picks up the sets of loops that do not surround the cursor. When a loop starts further right on the cursor's line and also ends on that line, its sets and its comma position are collected as if the cursor were inside it. A loop should count only when the cursor lies strictly after its start and strictly before its end, wherever those fall. The declaration lookups order lines and columns by hand in the same way. Please have all of them follow one shared rule, with the declaration results unchanged, so this mistake cannot creep back.

The fault sits in the condition that decides whether a loop encloses the position. JHMNDBOPCHJBGDINCOHOKFKCJBIJCLOMCJHD computes beginntDavor, which correctly says whether the loop keyword lies before (cLauAufPos, cLauZuPos). It then combines this with the end test as two alternatives. The first requires beginntDavor and an end line greater than the position's line. The second requires only that the end line equals the position's line and the end column is greater. Because && binds tighter than ||, beginntDavor plays no part in that second alternative.

Take position (5, 10) and a loop whose keyword is at (5, 20), whose end is stored as line offset 0 and column 40, whose comma is at offset 0, column 26, and whose only set name is i. Today tmpLoopStart and tmpLoopEnde are both 5. beginntDavor is false, since 5 < 5 fails and so does 20 < 10. The second alternative still holds, because 5 equals 5 and 40 is greater than 10. So "I" goes into HPFMAIFKFPKHPDEILFGFGGPJBPNAEKKNEAKP and the comma field becomes (5, 26), although the position lies ten columns before the loop begins.

With the condition I want, the same input compares the start (5, 20) with (5, 10), finds that the start is not before the position, and skips the entry. The set collection stays empty and the comma field keeps its reset value of (-1, -1). That matches what the method's summary already promises for a position in no loop. The trigger check calls this method with a line and a column and no result is returned, so whatever reads the two fields afterwards probably treats these sets as controlled ones; a wrong entry there would mislead it silently.

There is a narrower case that also changes, and I want to be open about it. If the position is exactly on the loop's start, say (5, 20) with the loop ending at (5, 40), the present code accepts the loop through the second alternative. If the same loop ends at (7, 2), the present code rejects it, because beginntDavor is strict and the end is on a later line. One and the same cursor place is inside or outside depending on where the loop closes. Strict bounds on both sides make it outside in both cases, which is what beginntDavor says already.

The smallest repair would be a pair of brackets, so that beginntDavor applies to both alternatives. It would work, but it leaves the cause in place: ordering a line and a column is spelled out by hand at every use, with nested comparisons that are easy to group wrongly. The comma test a few lines below repeats the pattern, and so do the test in SucheNaechstenSystemNamen and both tests in IDFEOHGHIDENPPAGMMFJFKIJHMPJCLCNNMDD. I prefer to state the order once and let every one of these places use it.

So I introduce VergleichePositionen, which takes two Tuple<int, int> values and compares lines first, columns only when the lines are equal. The result follows the usual CompareTo convention, so each use shows its strictness in the operator next to it. On top of it comes LiegtInnerhalb, which is the strict between test and the only thing the loop check needs. Tuples are the natural carrier here, since the comma field and the position out parameters of both declaration searches are Tuple<int, int> already.

I considered the comparison that Tuple offers itself. It orders by first item and then second, so it would give the right answer, but it is reachable only through a cast to IComparable or through Comparer<Tuple<int, int>>.Default. A small named method reads better at the places of use and says that the items are a line and a column. A dedicated position type would be cleaner still, but it would have to spread into the signatures, and callers rely on the tuples.

Another source of noise is that some lines are stored relative to another line. The loop end and the comma are offsets from the loop's line, and the declaration end is an offset from ZeileSystemNameAbs. Today that addition is written out inside the conditions and again where the results are built. I make the absolute positions first and compare afterwards. For declarations I put this into HoleNamensPosition and HoleDeklarationsEnde, so the value that is tested and the value handed out through lZuP2 or fKlaAuf are the same object.

In the loop method the comma handling currently runs once per set name, although nothing in it depends on the name. I move it behind the loop over the names. One detail must survive: with an empty SetNamen array the present inner loop never runs, so the comma field is not touched. I keep that with an explicit check for zero names before the comma position is read. This also avoids touching PositionKommaHinterLoopSets for an entry that has no sets, where it may well not be filled.

The comma rule itself stays as it is: the field is replaced only when the new pair is greater, first by line and then by column. With a nested pair of enclosing loops whose commas are at (3, 8) and (4, 12), the field moves from (-1, -1) to (3, 8) and then to (4, 12). In the opposite order it goes straight to (4, 12) and stays there. An equal pair does not replace it, which makes no difference in value.

For SucheNaechstenSystemNamen the accepted entries are those whose name is at or after the position, so the test becomes a comparison result of at least zero. For IDFEOHGHIDENPPAGMMFJFKIJHMPJCLCNNMDD the end must be strictly before the position for Kleiner, and the name at or before it for Gleich. With a name at (12, 4), an end offset of 2 and an end column of 7, the end is (14, 7). Asking for (14, 7) gives Gleich today, because 7 < 7 fails and 12 < 14 holds. The new lines give Gleich as well, with fKlaAuf equal to (14, 7). Asking for (14, 8) gives Kleiner in both.

One difference in evaluation is worth knowing. The present conditions read PositionSystemName only when the lines are equal or when the result is built, whereas HoleNamensPosition always reads it. If an entry could exist with a null name position, that would now surface earlier. I take it that every entry in a list of declared names has a name position, but whatever fills these lists is the place to confirm it. The declaration end and the loop positions are read for every visited entry already, so nothing shifts there.

The cost is a few short-lived tuples per visited entry. The searches narrow the range first, so I do not expect this to matter, and the position being looked for is built once before each loop rather than inside it. The order in which entries are visited, the clamping of the upper index and the values returned when nothing fits all remain as they are. I also extend the method's summary with the strict bounds, because that is the rule the old condition failed to keep.

A test should pin the loop rule with a loop on line 5 from column 20 to column 40: position (5, 10) collects nothing, (5, 20) collects nothing, (5, 30) collects the set and the comma, and (5, 40) collects nothing. A loop from (3, 0) to (7, 2) should still enclose (5, 10) and (7, 1) but not (7, 2). For declarations, the boundary queries at (14, 7) and (14, 8) from above should fix Gleich and Kleiner, and a query exactly on a name should return that name from SucheNaechstenSystemNamen.

@@ -6,7 +6,8 @@
  * to one shared list and ends the chain through ref flags. JHMNDBOPCHJBGDINCOHOKFKCJBIJCLOMCJHD
  * refills the fields HPFMAIFKFPKHPDEILFGFGGPJBPNAEKKNEAKP and BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN
  * from the loop entries that enclose a position. The static helpers search declaration lists
- * through binary-search range calls and join the text of multi-line statements.
+ * through binary-search range calls and join the text of multi-line statements. Positions are
+ * (line, column) pairs, and every ordering test on them goes through VergleichePositionen.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         /// Collects, upper-cased, the set names of every loop in
         /// FFPDDLGJMAOFEGFBKGJAFDJJOHHPNLEIHDFM that encloses (cLauAufPos, cLauZuPos). It also
         /// keeps the latest comma position after any such loop's set list. Both fields are reset
-        /// first, so a position in no loop leaves an empty set and (-1, -1).
+        /// first, so a position in no loop leaves an empty set and (-1, -1). A loop encloses the
+        /// position only if it starts strictly before and ends strictly after it.
         /// </summary>
         private void JHMNDBOPCHJBGDINCOHOKFKCJBIJCLOMCJHD(int cLauAufPos, int cLauZuPos)
         {
@@ -158,35 +160,35 @@
             if (ersterLoop <= -1)
                 return;
 
+            Tuple<int, int> gesucht = new Tuple<int, int>(cLauAufPos, cLauZuPos);
+
             for (int i = ersterLoop; i <= letzterLoop; i++)
             {
                 GmsManager.LoopInformationenStruct aktIndex = FFPDDLGJMAOFEGFBKGJAFDJJOHHPNLEIHDFM[i];
 
-                int tmpLoopStart = aktIndex.PositionLoopBegriff.Item1;
-                int tmpLoopEnde = tmpLoopStart + aktIndex.PositionEndeDesLoops.Item1;
-                bool beginntDavor = tmpLoopStart < cLauAufPos || (tmpLoopStart == cLauAufPos && aktIndex.PositionLoopBegriff.Item2 < cLauZuPos);
-
-                // Because && binds tighter than ||, the second alternative accepts a loop that
-                // ends on the position's line past its column, whatever its start.
-                if ((beginntDavor && tmpLoopEnde > cLauAufPos) ||
-                    (tmpLoopEnde == cLauAufPos && aktIndex.PositionEndeDesLoops.Item2 > cLauZuPos))
-                {
-                    string[] contentLoop = aktIndex.SetNamen;
-                    for (int j = 0; j < contentLoop.Length; j++)
-                    {
-                        string zw = contentLoop[j];
-                        HPFMAIFKFPKHPDEILFGFGGPJBPNAEKKNEAKP.Add(zw.ToUpper());
-
-                        // The comma line is relative to the loop start as well; the largest pair
-                        // is kept, comparing first item then second.
-                        int kommaPos = aktIndex.PositionLoopBegriff.Item1 + aktIndex.PositionKommaHinterLoopSets.Item1;
-                        if (BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item1 < kommaPos ||
-                            (BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item1 == kommaPos && BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item2 < aktIndex.PositionKommaHinterLoopSets.Item2))
-                        {
-                            BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN = new Tuple<int, int>(kommaPos, aktIndex.PositionKommaHinterLoopSets.Item2);
-                        }
-                    }
-                }
+                // The end line and the comma line are stored relative to the line of the loop
+                // start.
+                int loopZeile = aktIndex.PositionLoopBegriff.Item1;
+                Tuple<int, int> loopStart = new Tuple<int, int>(loopZeile, aktIndex.PositionLoopBegriff.Item2);
+                Tuple<int, int> loopEnde = new Tuple<int, int>(loopZeile + aktIndex.PositionEndeDesLoops.Item1, aktIndex.PositionEndeDesLoops.Item2);
+
+                if (!LiegtInnerhalb(gesucht, loopStart, loopEnde))
+                    continue;
+
+                string[] contentLoop = aktIndex.SetNamen;
+
+                // A loop without set names contributes no comma position either.
+                if (contentLoop.Length == 0)
+                    continue;
+
+                for (int j = 0; j < contentLoop.Length; j++)
+                    HPFMAIFKFPKHPDEILFGFGGPJBPNAEKKNEAKP.Add(contentLoop[j].ToUpper());
+
+                // Only the latest comma position of all enclosing loops is kept.
+                Tuple<int, int> kommaPos = new Tuple<int, int>(loopZeile + aktIndex.PositionKommaHinterLoopSets.Item1, aktIndex.PositionKommaHinterLoopSets.Item2);
+
+                if (VergleichePositionen(BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN, kommaPos) < 0)
+                    BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN = kommaPos;
             }
         }
 
@@ -346,6 +348,40 @@
         }
 
         /// <summary>
+        /// Compares two (line, column) positions. The result is negative if links comes first, zero
+        /// if both are equal and positive otherwise; columns count only on the same line.
+        /// </summary>
+        private static int VergleichePositionen(Tuple<int, int> links, Tuple<int, int> rechts)
+        {
+            if (links.Item1 != rechts.Item1)
+                return links.Item1.CompareTo(rechts.Item1);
+
+            return links.Item2.CompareTo(rechts.Item2);
+        }
+
+        /// <summary>
+        /// Tells whether a position lies strictly after start and strictly before ende.
+        /// </summary>
+        private static bool LiegtInnerhalb(Tuple<int, int> position, Tuple<int, int> start, Tuple<int, int> ende)
+        {
+            return VergleichePositionen(start, position) < 0 && VergleichePositionen(position, ende) < 0;
+        }
+
+        /// <summary>Returns the absolute position of the declared name.</summary>
+        private static Tuple<int, int> HoleNamensPosition(GmsManager.DeklarationsSystemNameUndDeklarationenStruct deklaration)
+        {
+            return new Tuple<int, int>(deklaration.ZeileSystemNameAbs, deklaration.PositionSystemName.Item2);
+        }
+
+        /// <summary>
+        /// Returns the absolute end of the declaration, whose line is stored relative to the name.
+        /// </summary>
+        private static Tuple<int, int> HoleDeklarationsEnde(GmsManager.DeklarationsSystemNameUndDeklarationenStruct deklaration)
+        {
+            return new Tuple<int, int>(deklaration.ZeileSystemNameAbs + deklaration.PositionDeklarationsEnde.Item1, deklaration.PositionDeklarationsEnde.Item2);
+        }
+
+        /// <summary>
         /// Returns the first entry, in list order within the searched range, whose name position is
         /// at or after (cSchlZ1, cSchlP1), or (-1, -1) when none is.
         /// </summary>
@@ -360,13 +396,15 @@
 
             if (cccDDi > -1)
             {
+                Tuple<int, int> gesucht = new Tuple<int, int>(cSchlZ1, cSchlP1);
+
                 for (int j = cccDDi; j <= isNeuerLoop; j++)
                 {
-                    GmsManager.DeklarationsSystemNameUndDeklarationenStruct cClsDlkTemp = DeklarationsSystemNameUndDeklarationenListe[j];
-
-                    if (cClsDlkTemp.ZeileSystemNameAbs > cSchlZ1 || (cClsDlkTemp.ZeileSystemNameAbs == cSchlZ1 && cClsDlkTemp.PositionSystemName.Item2 >= cSchlP1))
-                    {
-                        lZuP2 = new Tuple<int, int>(cClsDlkTemp.ZeileSystemNameAbs, cClsDlkTemp.PositionSystemName.Item2);
+                    Tuple<int, int> namensPosition = HoleNamensPosition(DeklarationsSystemNameUndDeklarationenListe[j]);
+
+                    if (VergleichePositionen(namensPosition, gesucht) >= 0)
+                    {
+                        lZuP2 = namensPosition;
                         return;
                     }
                 }
@@ -397,24 +435,26 @@
 
             if (cClsDlkEswar > -1)
             {
+                Tuple<int, int> gesucht = new Tuple<int, int>(cSchlZ1, cSchlP1);
+
                 // The range is scanned from its end downward, so the entry closest to the position
                 // is tested first.
                 for (int i = jjSchl; i >= cClsDlkEswar; i--)
                 {
                     GmsManager.DeklarationsSystemNameUndDeklarationenStruct cClsDlkTemp = DeklarationsSystemNameUndDeklarationenListe[i];
-
-                    if (cClsDlkTemp.ZeileSystemNameAbs + cClsDlkTemp.PositionDeklarationsEnde.Item1 < cSchlZ1 ||
-                        (cClsDlkTemp.ZeileSystemNameAbs + cClsDlkTemp.PositionDeklarationsEnde.Item1 == cSchlZ1 && cClsDlkTemp.PositionDeklarationsEnde.Item2 < cSchlP1))
-                    {
-                        fKlaAuf = new Tuple<int, int>(cClsDlkTemp.ZeileSystemNameAbs + cClsDlkTemp.PositionDeklarationsEnde.Item1, cClsDlkTemp.PositionDeklarationsEnde.Item2);
+                    Tuple<int, int> deklarationsEnde = HoleDeklarationsEnde(cClsDlkTemp);
+
+                    if (VergleichePositionen(deklarationsEnde, gesucht) < 0)
+                    {
+                        fKlaAuf = deklarationsEnde;
                         retDlkAkt = cClsDlkTemp;
 
                         return GmsManager.KleinerGroesserGleich.Kleiner;
                     }
 
-                    if (cClsDlkTemp.ZeileSystemNameAbs < cSchlZ1 || (cClsDlkTemp.ZeileSystemNameAbs == cSchlZ1 && cClsDlkTemp.PositionSystemName.Item2 <= cSchlP1))
-                    {
-                        fKlaAuf = new Tuple<int, int>(cClsDlkTemp.ZeileSystemNameAbs + cClsDlkTemp.PositionDeklarationsEnde.Item1, cClsDlkTemp.PositionDeklarationsEnde.Item2);
+                    if (VergleichePositionen(HoleNamensPosition(cClsDlkTemp), gesucht) <= 0)
+                    {
+                        fKlaAuf = deklarationsEnde;
                         retDlkAkt = cClsDlkTemp;
 
                         return GmsManager.KleinerGroesserGleich.Gleich;
